Buttons in our menus only understand a tap. A menu that wants "tap to use, hold for details" has to time the press itself in OnKeyDown, and the release still arrives as a click, so the tap action fires as well.

Let a menu say, per button, how long it must be held, and be told once when that time is reached. It should give the usual click sound, and that release must not also count as a click. Scrolling, closing or covering the menu should abandon the hold. It must work while the game is paused. Menus that ask for nothing behave as today.

Every child button is wired once in Awake: the listener's click goes to DoButtonClick, its press to OnKeyDown, and its drag to OnDrag and OnDragEnd. A menu therefore learns that a button went down, that it came up, and that it was clicked. Nothing in that wiring knows how long the finger stayed down, so a hold and a tap look the same by the time OnClick runs.

A menu can work around this by noting the time in OnKeyDown, but it gets only half of the behaviour. The click is delivered separately through onClick, so after showing the details on a hold the menu still receives OnClick for the same release and performs the tap action too. Each menu would need its own flag to ignore that click. The wiring is shared here, so timing the press and dropping the unwanted click belong here as well.

The opt-in is a virtual, GetHoldTime, which receives the button and returns seconds, with 0 as the default meaning the button has no hold. I prefer this to a public field on the menu, because one menu usually mixes item slots that want a hold with plain buttons that do not, and a single inspector value cannot tell them apart. The notification is a second virtual, OnButtonHold, in the same shape as OnClick.

The press tracking is its own handler on the listener and does not live in the body of OnKeyDown. OnKeyDown is an empty virtual that menus override, probably often without calling the base, so anything put there would silently disappear. PropBattleMenu also calls OnKeyDown(btn, true) directly, and a call like that must not start a timer for a finger that is not there. With a separate handler, OnKeyDown keeps receiving exactly the press and release it receives now.

For the timing itself, the obvious place is the menu's Update, but First24hourMenu declares a plain void Update(), and if that is a menu of this family its method takes the place of the base one. A coroutine started on press does not depend on that. It waits against Time.realtimeSinceStartup and not WaitForSeconds, because the battle pops PauseMenuPVP, and a pause probably sets the time scale to zero, which would freeze a scaled wait.

Dropping the click needs care about where it happens. URMenuBase overrides DoButtonClick and calls the base one, so a check inside the base method would come too late for whatever the override does around that call. I wire the click to a small private handler that first decides whether this click is the tail of a hold, and only then calls the virtual DoButtonClick. Ordinary clicks still reach the same override. One thing to check is that no menu removes DoButtonClick from a listener by hand, since that removal would no longer match what is wired.

The decision is deliberately narrow. When a hold is reported I remember the button, and when that button is released I remember the frame. A click is dropped only if it is for that button and in that same frame. UICamera sends the release and then the click while handling one touch, so the two share a frame. A lasting "ignore next click" flag would be simpler, but if the finger slides off and no click follows, the flag would stay set and swallow a later genuine click, for example one sent through UICamera.Notify.

Take a button whose hold time is 0.5 seconds, pressed at 10.0 and released at 10.8. Today the menu gets OnKeyDown with true, OnKeyDown with false, and then a click that leads to PlayClickSound and OnClick. With the change, PlayClickSound and OnButtonHold run on the first frame at or after 10.5, OnKeyDown with false still arrives at 10.8, and the click of that release goes no further. OnClick is not called.

Release the same button at 10.2 and the wait is stopped on release, nothing is remembered as held, and the click passes straight to DoButtonClick as it does now. A button for which GetHoldTime returns 0 never starts a wait at all, however long it is pressed, so a press from 10.0 to 10.8 on it still ends in an ordinary click. That covers every existing menu, since none of them can be overriding a method that does not exist yet.

Scrolling has to win over holding, because item lists are exactly where a hold is useful. Cancelling on the first drag event would be too strict: a resting finger wobbles by a pixel or two, and depending on the UI library's own threshold that may already arrive as a drag. I add up the drag deltas and give up the hold once their sum is longer than 20 pixels. A sum of (3, 4) has length 5 and keeps the hold alive, while (0, 25) abandons it. OnDrag itself is still called for every delta.

The menu can also change under the finger. When the wait ends I check that the button still exists and is active, and that OnClickEnable is true, so a menu that is closing reports no hold. If another menu is popped on top, UIManager calls OnMenuFocusChange, whose base body now abandons the wait when focus is lost. A menu that overrides it has to call the base to get this, or call CancelHold itself, which is why that method is protected. The same goes for a piece embedded in another prefab, which probably gets no focus call of its own.

Opening a details popup from OnButtonHold is the main use, so that path matters most. The held button is recorded before OnButtonHold runs, and cancelling from the focus change finds nothing left to stop, because the wait fields are cleared first. When the finger comes up afterwards, the release marks the frame and the click is dropped, so the tap action does not run underneath the popup.

With two fingers, pressing a second button that has a hold time replaces the wait of the first, and the first then ends in a normal click. Pressing a button without a hold time leaves the wait alone. Only the last reported hold is remembered, so two holds kept down together would let the earlier one click on release. I accept that in exchange for not keeping state per touch.

A test should pin down that a hold past the limit calls OnButtonHold exactly once and never OnClick, that a short press calls only OnClick, and that the next tap on a button that was held earlier clicks normally. It should also cover a hold at time scale zero, a drag beyond 20 pixels, and a menu closed or covered halfway through. Last, a menu that does not override GetHoldTime should see the same OnKeyDown, OnDrag and OnClick calls as before.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 // Base of the menus. UIManager pops them from their prefab (Client/UI720/<name>); some are pieces inside other
 // prefabs (LevelMap, UIShowStarBox). Awake wires every child button (a child with a BoxCollider; a button inside a
 // menu piece belongs to that piece) through UIEventListener: click -> DoButtonClick -> PlayClickSound + OnClick, press -> OnKeyDown, drag -> OnDrag/OnDragEnd;
 // then it calls OnAwake. Start calls onStart, so onStart runs after what the caller set on the popped menu.
+// A button with a hold time (GetHoldTime) gives OnButtonHold once it is held that long; that release is then no click.
 public class MenuBase : SparkBehaviour
 {
     // Stays shown under a menu popped over it; a URMenuBase that is not stacking fades out and hides instead.
@@ -14,6 +16,18 @@
     public UIWidget BackButton { get; set; }
 
     private bool isClosing;
+
+    // How far (in pixels) the finger may wander before the press is a drag and no longer a hold.
+    private const float HoldDragLimit = 20f;
+
+    // The press that is being timed, and how far it was dragged so far.
+    private Coroutine holdWait;
+    private GameObject holdButton;
+    private Vector2 holdDrag;
+
+    // The button whose hold was reported last, and the frame of its release: the click of that frame is dropped.
+    private GameObject heldButton;
+    private int heldReleaseFrame = -1;
 
     // False once the menu is being closed, so that a second click does not act on it again.
     public bool OnClickEnable
@@ -33,8 +47,10 @@
                 continue;
             }
             UIEventListener listener = UIEventListener.Get(box.gameObject);
-            listener.onClick += DoButtonClick;
+            listener.onClick += OnButtonClick;
+            listener.onPress += TrackHoldPress;
             listener.onPress += OnKeyDown;
+            listener.onDrag += TrackHoldDrag;
             listener.onDrag += OnDrag;
             listener.onDragEnd += OnDragEnd;
         }
@@ -63,6 +79,17 @@
     {
     }
 
+    // Passes the click on, unless it is only the release of a button whose hold was already reported.
+    private void OnButtonClick(GameObject btn)
+    {
+        if (btn == heldButton && Time.frameCount == heldReleaseFrame)
+        {
+            heldButton = null;
+            return;
+        }
+        DoButtonClick(btn);
+    }
+
     protected virtual void DoButtonClick(GameObject btn)
     {
         if (!OnClickEnable)
@@ -94,6 +121,89 @@
     {
     }
 
+    // Seconds the button must be held for OnButtonHold; 0 for a button that only clicks.
+    protected virtual float GetHoldTime(GameObject btn)
+    {
+        return 0f;
+    }
+
+    // Called once per press, while the button is still down.
+    public virtual void OnButtonHold(GameObject btn)
+    {
+    }
+
+    // Gives up the hold being timed; the release is then a normal click.
+    protected void CancelHold()
+    {
+        if (holdWait != null)
+        {
+            StopCoroutine(holdWait);
+        }
+        holdWait = null;
+        holdButton = null;
+    }
+
+    private void TrackHoldPress(GameObject btn, bool state)
+    {
+        if (!state)
+        {
+            if (btn == holdButton)
+            {
+                CancelHold();
+            }
+            if (btn == heldButton)
+            {
+                heldReleaseFrame = Time.frameCount;
+            }
+            return;
+        }
+        if (btn == heldButton)
+        {
+            heldButton = null;
+        }
+        float holdTime = GetHoldTime(btn);
+        if (holdTime <= 0f || !OnClickEnable)
+        {
+            return;
+        }
+        CancelHold();
+        holdButton = btn;
+        holdDrag = Vector2.zero;
+        holdWait = StartCoroutine(WaitForHold(btn, holdTime));
+    }
+
+    private void TrackHoldDrag(GameObject btn, Vector2 delta)
+    {
+        if (btn != holdButton)
+        {
+            return;
+        }
+        holdDrag += delta;
+        if (holdDrag.magnitude > HoldDragLimit)
+        {
+            CancelHold();
+        }
+    }
+
+    // Real time, so that a hold also works while the game is paused. Not in Update: a menu may have its own.
+    private IEnumerator WaitForHold(GameObject btn, float holdTime)
+    {
+        float endTime = Time.realtimeSinceStartup + holdTime;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        holdWait = null;
+        holdButton = null;
+        if (btn == null || !btn.activeInHierarchy || !OnClickEnable)
+        {
+            yield break;
+        }
+        heldButton = btn;
+        PlayClickSound(btn);
+        OnButtonHold(btn);
+    }
+
     // The page or tab the menu shows (the guide compares it with the state its route expects).
     public virtual int getMenuState(int param)
     {
@@ -101,8 +211,13 @@
     }
 
     // UIManager calls it when the menu loses the top of the focus stack, and when it gets it back.
+    // A menu covered by another one gives up the hold being timed.
     public virtual void OnMenuFocusChange(bool isCurrentFocus)
     {
+        if (!isCurrentFocus)
+        {
+            CancelHold();
+        }
     }
 
     public virtual void unpopMe()
